A tab dialog can only be told to show a tab by its absolute index, so previous/next buttons or swipe input must track the open tab themselves. Let callers move by a number of tabs from the open one, stopping at the ends, with an inspector option, off by default, to wrap around instead.

SetActiveTab takes an absolute tabIndex and hands it straight to _ChangeActiveTab with force set to false. That suits callers who know their target, such as TestTabDialog passing (int)eTabType.A, or LobbyMain forwarding a tabIndex. An arrow button only knows a direction, so today it has to keep its own copy of the open index, and that copy goes stale as soon as something else switches tabs.

The dialog already holds m_CurrentActiveTabIndex and m_TabCount, so I put the arithmetic here as StepActiveTab(int step). A getter for the current index would also work, but every caller would then repeat the same end handling. I compute the target and pass it to _ChangeActiveTab unforced, exactly as SetActiveTab does, so whatever rules apply there, probably including the tab lock, apply to stepping too. Whether the ends stop or wrap is a layout decision, so it becomes a public bool beside m_IsRootDialog, false by default; existing dialogs do not change, since nothing calls the new method yet.

A negative current index probably means no page is open, and stepping from it would pick an arbitrary tab, so the method returns early. Past that check m_TabCount should be at least 1, which keeps the modulo safe. C# gives a negative remainder for a negative operand, so the wrap adds m_TabCount and takes the remainder again. When stopping at an end, the target equals the open tab, and the unforced call should leave it alone.

With five tabs and tab 4 open, a caller adding one itself sends 5 through SetActiveTab, which is no tab at all. StepActiveTab(1) asks for 4 with the option off and 0 with it on. From tab 0, StepActiveTab(-1) asks for 0 or 4 respectively. A test should pin down those four results, a wrapped step larger than the tab count, and that a closed dialog stays closed.

@@ -35,6 +35,11 @@
 	public bool m_IsRememberPrevTabIndexOnReActive;
 	
 	public bool m_IsRootDialog;
+
+	/// <summary>
+	/// If true, stepping past the last or first tab continues from the other end.
+	/// </summary>
+	public bool m_IsLoopTabStep;
 
 	protected bool m_IsLockTabChange;
 
@@ -106,6 +111,25 @@
 	{
 		_ChangeActiveTab(tabIndex, false);
 	}
+
+	/// <summary>
+	/// Moves from the open tab by the given number of tabs. Does nothing while no tab is open.
+	/// </summary>
+	/// <param name="step">Positive for later tabs, negative for earlier tabs.</param>
+	public void StepActiveTab(int step)
+	{
+		if (m_CurrentActiveTabIndex < 0) {
+			return;
+		}
+		int nextIndex = m_CurrentActiveTabIndex + step;
+		if (m_IsLoopTabStep) {
+			// The remainder can be negative, so it is shifted back into range.
+			nextIndex = (nextIndex % m_TabCount + m_TabCount) % m_TabCount;
+		} else {
+			nextIndex = Mathf.Clamp(nextIndex, 0, m_TabCount - 1);
+		}
+		_ChangeActiveTab(nextIndex, false);
+	}
 	
 	public void SetLockTabChange(bool isLock)
 	{
